Tests set up private state through reflection by field name, but that access is thin. When a field is renamed or misspelt, the test dies with a bare null reference that says nothing about which field was wanted. A private field declared in a base class cannot be reached at all, even when spelt correctly. Tests can also write an instance field but have no matching way to read one back.

Make by-name field access reach inherited private fields, name the class and field when nothing matches, and allow reading as well as writing. Existing calls must keep working unchanged.

Three places go from a field name straight to a write: the constructor clearing SlotsApp's data, ResetFacebook, and Set. Each calls GetField and chains SetValue onto the result without looking at it. The comment on Set already admits the consequence: a misspelt name makes GetField return null and the call then throws. What it throws is a NullReferenceException, which carries neither the type nor the field name. In the constructor this is worst, because a renamed static field there breaks every test derived from this base, and the failure only points at a line of reflection.

The second gap is subtler. GetField with the NonPublic flag, asked on a derived type, does not return private fields that a base class declares. Set starts from target.GetType(), the runtime type, so a test holding a derived object cannot set a private field of its base even with the right name. It gets the same null reference as for a typo, which is misleading. The third gap is that Set has no counterpart, so a test that wants to check a private value after the game has run has to write its own reflection.

I put the search in one private method, FieldOf, that takes a type, a name and the binding flags, and have all three places use it. It asks the type itself first, with exactly the flags used today, and moves to BaseType only when that finds nothing. I considered adding DeclaredOnly at each step, which is the usual form of this loop, but that could pick a different field when a private one in a middle class shares its name with a protected one higher up. Without it, the first step is today's lookup, so any name that resolves now still resolves to the same field.

When the chain runs out, FieldOf throws MissingFieldException with the full name of the starting type and the field name. That is the standard exception for this situation and builds its own message. An xunit assertion with a message would also do, but a wrong field name is a mistake in the test's setup and not a failed expectation about the game. The exception type does change from NullReferenceException for a bad name; I doubt any test depends on the old one, since it was only ever an accident of chaining.

Take an object of class Derived, whose parent Base declares a private int named count. Today Set(item, "count", 5) asks Derived, gets null and throws a null reference. With the new lookup Derived yields null, Base yields the field, and 5 is stored; Get<int>(item, "count") then returns 5. With the name misspelt as "cuont", the search passes through object, reaches a null BaseType and throws, and the message names Derived and cuont together.

Calls already in use, such as Set(fill, "Area", new Vector2(500f, 300f)) and Set(tracker, "lastUpdate", ...), keep their signature and find their fields at the first step. Get is protected and generic, and casts the stored value to the requested type, so asking for the wrong type fails with the ordinary cast error, and reading a reference field that holds null gives null. If a subclass already has its own Get with the same signature, it would hide this one with a compiler warning, which still has to be checked across the test project.

The static lookups keep their own Static and NonPublic flags, passed explicitly, while Set and Get share one constant so that reading and writing can never disagree on which fields they see. The comment on Set has to change because its description of the null result stops being true, and the comment at the top of the file should mention the pair.

Tests should pin down four things with a small pair of classes: a private field in the base can be written and read through a derived object, a public field still works, a derived field that shares a name with a base field wins, and an unknown name throws MissingFieldException whose message contains both the type and the field. The static path is exercised by every test's construction already, because the constructor goes through it for SlotsApp and for each ResetFacebook call.

@@ -3,7 +3,8 @@
  * store and social plugins back into a known state, and Dispose undoes what the constructor hooks
  * up. Tests read Unity log messages through log and call StartGame to boot the game on the test's
  * own preferences file. Parallel runs are turned off for the assembly because all of this is
- * static state that the tests share.
+ * static state that the tests share. Set and Get write and read instance fields by name, private
+ * ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 		AdsWrapper.Update();
 		// Clears SlotsApp's private static data by reflection so nothing carries over from an
 		// earlier test.
-		typeof(SlotsApp).GetField("data", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		FieldOf(typeof(SlotsApp), "data", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 		ResetFacebook("initialized", false);
 		ResetFacebook("_AvailableTask", FacebookPlugin.TASK_NONE);
 		ResetFacebook("_LastCompleted", FacebookPlugin.TASK_LOGIN);
@@ -61,7 +62,28 @@
 	/// <summary>Facebook starts again with each test, its player not logged in.</summary>
 	protected static void ResetFacebook(string field, object value)
 	{
-		typeof(FacebookPlugin).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+		FieldOf(typeof(FacebookPlugin), field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+	}
+
+	/// <summary>The fields that Set and Get can see.</summary>
+	const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	/// <summary>
+	/// Finds a field by name on a type or on a class it derives from. GetField leaves out the
+	/// private fields of base classes, so each class is asked in turn, the type itself first.
+	/// Throws MissingFieldException, naming the type and the field, when none of them has it.
+	/// </summary>
+	static FieldInfo FieldOf(Type type, string field, BindingFlags flags)
+	{
+		for (Type current = type; current != null; current = current.BaseType)
+		{
+			FieldInfo found = current.GetField(field, flags);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		throw new MissingFieldException(type.FullName, field);
 	}
 
 	void Record(string text, string stack, LogType type)
@@ -83,12 +105,21 @@
 	}
 
 	/// <summary>
-	/// Sets an instance field by name through reflection, public or private; a misspelt name makes
-	/// GetField return null, and the call then throws.
+	/// Sets an instance field by name through reflection, public or private, declared by the
+	/// target's class or by a base class; a misspelt name throws an exception that names it.
 	/// </summary>
 	protected static void Set(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		FieldOf(target.GetType(), field, InstanceFields).SetValue(target, value);
+	}
+
+	/// <summary>
+	/// Reads an instance field by name, finding it the same way as Set. T must fit the value that
+	/// the field holds, or the cast throws.
+	/// </summary>
+	protected static T Get<T>(object target, string field)
+	{
+		return (T)FieldOf(target.GetType(), field, InstanceFields).GetValue(target);
 	}
 
 	protected static GameObject At(string path)
